If the actor is restarted while its death animation is still playing, that animation keeps going on top of the restarted actor.

With the dissolve, the silhouette pops up over the walking skeleton when the effect ends. The completion action still fires too, so the level-fail step can be dispatched after the restart has already happened. With the shrink variant, the skeletons are switched off again and replaced by the silhouette.

Restarting should cancel any death animation in flight. The actor should come back clean, without a late silhouette, a late completion callback, or a particle stuck partway down. Other code should also be able to request that cancellation.

There are two death paths, and both run on timers that nothing remembers. Dissolve starts a DOLocalMoveY tween on DissolveParticle and starts DissolveEnumerator with StartCoroutine. It discards the handles of both. DissolveActors2Variants starts two DOScale tweens on the skeletons, and the juggler one's OnComplete starts a third on the silhouette. None of these are stored either. Restart then switches the dissolve sprites and silhouettes off and the skeletons on. It has no way to reach work that is still scheduled, and that work undoes the restart when it finishes.

Take DissolveActors(false, action) at time 0 followed by Restart at 0.5 s. At that point the coroutine has written _Dissolve at about 1 − 0.5/1.5 ≈ 0.67 and keeps looping. Restart hides the dissolve sprite and re-enables both skeletons. Near 1.5 s the coroutine leaves its loop, stops and hides the particle, and activates _defaultSilouhette over the actor that is walking again. The particle tween completes at about the same time, snaps the particle back and invokes action. For the second actor that action dispatches LevelFailAnimationCompleteAction, after the level has already been restarted.

The shrink variant fails in the same way. With Restart at 0.1 s, Restart sets both skeleton scales to 1, but the tweens are still driving them to 0 and finish at 0.25 s. The juggler tween's OnComplete then deactivates both skeletons and grows the silhouette. The actor vanishes right after being restored, and action still fires at about 0.5 s.

My plan is to keep the handles and give the class one public way to cancel a death animation that Restart calls first. I store the Coroutine returned by StartCoroutine, the particle tween, both shrink tweens and the silhouette pop tween. I also store the particle's start position and which silhouette is popping. Other code can call the same cancel method, for example before a death animation is replaced by something else, so it is public.

The code suggests a shortcut: kill by target with DOKill on the transforms. I am not taking it, because ActorTransform is probably one of the skeleton transforms; ActorController.UpdateToState selects it. PlaySwitchStartAnimation and PlaySwitchEndAnimation tween that transform. A DOKill on the skeleton transform could therefore kill a switch tween and drop its action silently. Holding the exact tween references limits the cancel to the tweens the death paths created. Pausing, the way KillAnimation does, is also wrong here, because a paused tween could later be resumed and still complete.

The cancel relies on DOTween's Kill without completion, which does not call OnComplete. Killing the particle tween therefore guarantees that action is not invoked. Killing the juggler shrink tween guarantees that its callback does not switch the skeletons off. StopCoroutine ends DissolveEnumerator before its tail, so the silhouette is not shown. That tail also stops and hides the particle, so the cancel has to do that itself. It does so whenever either the coroutine or the particle tween was still live, because the two have the same duration but finish independently. When the particle tween is cut short, the particle's local position is also restored to the stored start. Without that, the next dissolve would capture a position partway down as its start.

The silhouette pop has a subtle case. If it is cut off, the silhouette keeps a scale somewhere between 0 and 1. Restart hides it, but the Dissolve path later shows it without setting its scale, so it would appear part-grown. The pop only ever targets 1, so when a pop is actually killed I set that silhouette's localScale to Vector3.one. That is exactly where the tween would have ended, and I touch the scale only in that case, so a silhouette's authored scale is never overwritten otherwise.

A small helper returns whether it killed a live tween. It checks for null first and then IsActive, so finished tweens, which DOTween auto-kills by default, and never-started ones are ignored. That return value is what drives the particle reset and the silhouette fix. After cancelling I clear all the references, and DissolveEnumerator clears its own handle when it reaches its end. A later Restart therefore does nothing extra when no death animation is running. One caveat: if the project turns on tween recycling, a stale reference could point at a reused tween. Clearing the references narrows that risk, and the project probably leaves recycling off.

Some things I am leaving alone on purpose. The _Dissolve material value stays wherever the cancel caught it. The dissolve sprite is hidden by Restart, and the next DissolveEnumerator writes 1 before its first yield, so the stale value is never seen. DissolveActors and DissolveActors2Variants do not cancel a previous run before starting. Overlapping deaths are outside this change. In that case the stored handles and start position simply follow the most recent run. Callers see one behaviour change: Restart now swallows the completion action of an interrupted death. That is the point of the change. Every current call, such as DissolveActors(isJuggler) or Restart(isJuggler, true), compiles and behaves as before when nothing is in flight.

Under the new code, the first example (dissolve, Restart at 0.5 s) plays out like this. At 0.5 s the coroutine is stopped, the particle tween is killed, and the particle returns to its start position and is stopped and hidden. No silhouette appears at 1.5 s and action never runs. In the 0.1 s shrink example, both shrink tweens are killed while the pop has not started. Restart's scale reset to 1 then holds, and the skeletons stay on. If Restart comes at 0.35 s instead, the pop is killed at about scale 0.64. That silhouette is set to scale 1 and then hidden by Restart, and action is not called.

The class header and Restart's own comment describe Restart only as undoing visuals. Both have to say that Restart first cancels a running death animation. Tests should pin down several things. Restart in the middle of DissolveActors must leave the silhouette inactive after the original duration has passed, with the action not invoked and the particle back at its start position and inactive. Restart in the middle of DissolveActors2Variants must leave both skeletons active at scale 1. Restart with nothing in flight must keep today's results, and a full uninterrupted dissolve must still call its action exactly once.

@@ -4,9 +4,10 @@
  * drive both of them together. Awake caches the ActorController on the same GameObject and the two
  * dissolve materials, so it must run before any dissolve call. The death path runs DissolveActors,
  * which hides both skeletons and hands off to Dissolve; that starts a particle tween and
- * DissolveEnumerator side by side and ends by showing a silhouette. Restart turns those objects
- * back off and re-enables the skeletons, and blinking is a pair of Invoke calls that reschedule
- * each other while one flag is set.
+ * DissolveEnumerator side by side and ends by showing a silhouette. Restart first cancels any
+ * death animation still running, then turns those objects back off and re-enables the
+ * skeletons, and blinking is a pair of Invoke calls that reschedule each other while one flag
+ * is set.
  */
 #region Usage
 
@@ -62,6 +63,17 @@
 		/// Gates the blink loop; only HideAnimation reads it.
 		/// </summary>
 		private bool _isAnimationEnbaled;
+		/// <summary>
+		/// Handles of a death animation still in flight, kept so CancelDissolve can stop it before
+		/// its callbacks reach an actor that has been restarted.
+		/// </summary>
+		private Coroutine _dissolveCoroutine;
+		private Tween _dissolveParticleTween;
+		private Vector3 _dissolveParticleStartPosition;
+		private Tween _defaultShrinkTween;
+		private Tween _jugglerShrinkTween;
+		private Tween _silhouettePopTween;
+		private Transform _poppingSilhouette;
 
 		#endregion Parameters
 
@@ -167,13 +179,14 @@
             // The two shrink tweens run in parallel for 0.25 s, and only the juggler one's
             // completion continues. It pops the mode's silhouette from scale 0 to 1 in another
             // 0.25 s and then calls action, about 0.5 s in all.
-            _defaultAnimation.transform.DOScale(0f, 0.25f);
-			_jugglerAnimation.transform.DOScale(0f, 0.25f).OnComplete(()=> {
+            _defaultShrinkTween = _defaultAnimation.transform.DOScale(0f, 0.25f);
+			_jugglerShrinkTween = _jugglerAnimation.transform.DOScale(0f, 0.25f).OnComplete(()=> {
                 _defaultAnimation.gameObject.SetActive(false);
                 _jugglerAnimation.gameObject.SetActive(false);
                 (isJugglerMode ? _jugglerSilouhette : _defaultSilouhette).transform.localScale = new Vector3(0,0,0);
                 (isJugglerMode ? _jugglerSilouhette : _defaultSilouhette).gameObject.SetActive(true);
-                (isJugglerMode ? _jugglerSilouhette : _defaultSilouhette).transform.DOScale(1f, 0.25f).OnComplete(() =>
+                _poppingSilhouette = isJugglerMode ? _jugglerSilouhette : _defaultSilouhette;
+                _silhouettePopTween = _poppingSilhouette.DOScale(1f, 0.25f).OnComplete(() =>
                 {
                     if (action != null)
                         action();
@@ -189,8 +202,10 @@
 		    // The start position is kept so the particle returns to it after sliding to local y
 		    // -0.5, letting a later dissolve begin from the same spot; action fires when this
 		    // tween ends, not when the coroutine does.
+		    // It is also stored so CancelDissolve can put the particle back if the slide is cut off.
 		    var startPosition = DissolveParticle.transform.localPosition;
-		    DissolveParticle.transform.DOLocalMoveY(-.5f, duration).OnComplete(() =>
+		    _dissolveParticleStartPosition = startPosition;
+		    _dissolveParticleTween = DissolveParticle.transform.DOLocalMoveY(-.5f, duration).OnComplete(() =>
 		    {
 		        DissolveParticle.transform.localPosition = startPosition;
 
@@ -200,7 +215,7 @@
 
 			// Runs alongside the tween above with the same duration; the two are not otherwise
 			// linked.
-			StartCoroutine(DissolveEnumerator(isJugglerMode, duration));
+			_dissolveCoroutine = StartCoroutine(DissolveEnumerator(isJugglerMode, duration));
 		}
 
 		public IEnumerator DissolveEnumerator(bool isJugglerMode, float duration)
@@ -223,6 +238,59 @@
 			DissolveParticle.gameObject.SetActive(false);
 			materialDissolve.SetFloat("_Dissolve", 0f);
 			(isJugglerMode ? _jugglerSilouhette : _defaultSilouhette).gameObject.SetActive(true);
+			_dissolveCoroutine = null;
+		}
+
+		/// <summary>
+		/// Stops a death animation from DissolveActors or DissolveActors2Variants that is still
+		/// running, without calling its completion action and without showing the silhouette.
+		/// Does nothing when no death animation is in flight.
+		/// </summary>
+		public void CancelDissolve()
+		{
+			var wasDissolving = false;
+			if (_dissolveCoroutine != null)
+			{
+				StopCoroutine(_dissolveCoroutine);
+				_dissolveCoroutine = null;
+				wasDissolving = true;
+			}
+
+			// A killed tween skips its OnComplete, so neither the action nor the skeleton and
+			// silhouette switches of DissolveActors2Variants run afterwards.
+			if (KillIfActive(_dissolveParticleTween))
+			{
+				DissolveParticle.transform.localPosition = _dissolveParticleStartPosition;
+				wasDissolving = true;
+			}
+
+			if (wasDissolving)
+			{
+				DissolveParticle.Stop();
+				DissolveParticle.gameObject.SetActive(false);
+			}
+
+			KillIfActive(_defaultShrinkTween);
+			KillIfActive(_jugglerShrinkTween);
+
+			// The pop only ever ends at scale 1, so a cut-off pop is finished by hand instead of
+			// leaving the silhouette part-grown for the next death.
+			if (KillIfActive(_silhouettePopTween))
+				_poppingSilhouette.localScale = Vector3.one;
+
+			_dissolveParticleTween = null;
+			_defaultShrinkTween = null;
+			_jugglerShrinkTween = null;
+			_silhouettePopTween = null;
+		}
+
+		private static bool KillIfActive(Tween tween)
+		{
+			if (tween == null || !tween.IsActive())
+				return false;
+
+			tween.Kill();
+			return true;
 		}
 
 		public void PlaySwitchStartAnimation(UnityEngine.Events.UnityAction action = null)
@@ -255,7 +323,9 @@
 
 		public void Restart(bool isJugglerMode, bool isActor1)
 		{
-			// Undoes the death visuals: dissolve sprites and silhouettes off, both skeletons on.
+			// Cancels a death animation still in flight, then undoes the death visuals: dissolve
+			// sprites and silhouettes off, both skeletons on.
+			CancelDissolve();
 			_jugglerDissolve.gameObject.SetActive(false);
 			_defaultDissolve.gameObject.SetActive(false);
 			_defaultSilouhette.gameObject.SetActive(false);
